When a combo box's special-list entries have value types with nothing in common, such as an Integer entry next to a Boolean one, the types allowed for the SpecialVariable expression shrink to those compatible with Text. Nothing on the widget says that this has happened or which entries cause it, so the narrowing looks arbitrary. The combo box should be able to report the entries whose value type does not fit with the entries before them, in list order. Entries without a value type are never reported. The types allowed for SpecialVariable must stay exactly as they are.

The types allowed for SpecialVariable come from one conditional expression. If no entry in the special list has a value type, the result is the union of what is compatible with Text, Integer, Decimal and Boolean. Otherwise it is the intersection of the types compatible with every entry, followed by the types compatible with Text. That second half always produces something, because the Text part is appended whatever the intersection gives.

This is where the information gets lost. When the entry types have nothing in common the intersection is empty, and the concatenation hides it: the caller receives Text's compatible types and cannot tell that result from a deliberate one. The RequiredTypes object built from compatibleTypes carries no trace of which entries emptied the intersection. Anything that wants to explain the narrowing has to redo the calculation from outside, which is a poor place for it since the rule belongs to this widget.

Take entries typed Integer, Boolean and Decimal, in that order, and assume the compatibility rules give Integer and Decimal a shared type but give Boolean none with either. Today the intersection over all three is empty and SpecialVariable is limited to Text's compatible types, with no hint that Boolean is the odd one out. With the new query the walk accepts Integer, finds that adding Boolean leaves no common type and sets it aside, then accepts Decimal alongside Integer. It returns just the Boolean entry. For Integer and Decimal alone it returns an empty list.

I walk the list in order and keep the entries that agree so far, instead of testing each entry against all the others. Testing against all the others would report both halves of an Integer and Boolean pair, which says there is a conflict but not where to start fixing it. Testing only adjacent pairs would miss a clash between the first and third entries. Going in order gives the earlier entries precedence, which suits a list the author builds from top to bottom, and it reports a small set of entries to change. The price is that reordering the list can change which entry is named, so the summary states that order matters.

The yes-or-no test goes in a small private helper next to the required-types code, because it has to rest on the same GetCompatibleTypesIntersection call with the same true argument. If the two used different compatibility rules, the report would not match what SpecialVariable really accepts. The helper leaves out the Text part on purpose: Text is appended unconditionally, so including it would make every combination look fine. I leave the conditional expression itself alone, since it needs the types themselves and not just whether any exist, and the allowed types must not move.

Entries without a value type need care. The helper filters them out, and when nothing is left it answers that there is no conflict. An untyped entry therefore joins the agreeing set without affecting it and is never reported. A list with only untyped entries, or an empty list, gives an empty result, which fits the fallback union used in that situation. A lone typed entry is reported only if its own type has no compatible type at all; I expect passing true keeps the type itself in the answer, so this probably never happens, but it still has to be checked in BasicTypes.

A Text entry is the other case to think through. With Text first and Integer second, Integer is reported if the two share no compatible type, even though a Text variable remains allowed. I consider that correct: the report says the entry does not fit with the ones before it, not that the widget is invalid. Whether to show a warning is up to the consumer, and I add no validation message here.

The result is a finished list, not a lazy iterator. A natural use is to go through the reported entries and change or delete them, and deleting while an iterator still walks SpecialList would probably break the enumeration. I also make it a method and not a property, because each call repeats the intersection for a growing set of entries and a property would suggest a cheap read. Special lists are normally short, so I see no need for anything cleverer.

Besides the new method and its helper, only comments need attention. The explanation above the conditional gives an Integer and Decimal example but never mentions an empty intersection, so it should say that only the Text part is left then and point to the report. The description at the top of the file gains a line as well. Nothing existing changes signature, so callers such as those that set the variable from text are unaffected.

A test should cover an empty list, a list of untyped entries, and two entries of the same type, all giving no conflicts. It should then take Integer, Boolean and Decimal and expect only the Boolean entry, and move Boolean to the front to pin down that order decides. It should also confirm that the types allowed for SpecialVariable are the same before and after the query, and that deleting the reported entries while looping over them is safe.

@@ -7,7 +7,8 @@
  * wraps each change in OwnerESpace.DoModelChangeAffectingScopeCaches and raises collection
  * notifications. Expressions go through AddExpression and RemoveExpression, which assert the
  * slot's state first. The class also caches a grid layout helper, picks a default width from the
- * theme, and works out which types the Variable and SpecialVariable expressions must have.
+ * theme, and works out which types the Variable and SpecialVariable expressions must have. It can
+ * also report the special-list entries whose value type does not fit with the entries before them.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,35 @@
 					_specialList = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns, in list order, the special-list entries whose value type leaves no type in
+		/// common with the entries before them. Earlier entries take precedence, so reordering the
+		/// list can change which entries are returned. Entries without a value type are never
+		/// returned.
+		/// </summary>
+		/// <returns>The conflicting entries, or an empty list when all of them fit together.</returns>
+		public IEnumerable<SpecialListEntry> GetSpecialListEntriesWithConflictingType()
+		{
+			List<SpecialListEntry> agreeing = new List<SpecialListEntry>();
+			// The result is a separate list, so callers may change the special list while going
+			// through it.
+			List<SpecialListEntry> conflicting = new List<SpecialListEntry>();
+
+			foreach (SpecialListEntry entry in SpecialList)
+			{
+				agreeing.Add(entry);
+				if (!HaveCommonValueType(agreeing))
+				{
+					// A conflicting entry is taken out again, so that it does not make the entries
+					// after it look wrong as well.
+					agreeing.RemoveAt(agreeing.Count - 1);
+					conflicting.Add(entry);
+				}
+			}
+
+			return conflicting;
 		}
 
 		/// <summary>
@@ -820,13 +850,26 @@
                 // Integer, Decimal or Boolean. Otherwise it may have a type compatible with every
                 // entry type, plus the types compatible with Text. For example, entries typed
                 // Integer and Decimal allow only the types common to both, plus Text's compatible
-                // types.
+                // types. When the entries have no type in common, only Text's compatible types are
+                // left; GetSpecialListEntriesWithConflictingType tells which entries cause that.
                 var compatibleTypes = specialListCompatibleStaticTypes.IsEmpty()
                     ? BasicTypes.GetCompatibleTypesUnion(true, BasicTypes.GetTextType(OwnerESpace), BasicTypes.GetIntegerType(OwnerESpace), BasicTypes.GetDecimalType(OwnerESpace), BasicTypes.GetBooleanType(OwnerESpace)) // internal fallback (if the special list is empty) of the unions of these basic types
                     : BasicTypes.GetCompatibleTypesIntersection(true, specialListCompatibleStaticTypes).Concat(BasicTypes.GetCompatibleBasicTypes(BasicTypes.GetTextType(OwnerESpace), true));
 
                 result = new RequiredTypes(compatibleTypes);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one type is compatible with the value types of all the given
+        /// entries. Entries without a value type are ignored, and the answer is true when no typed
+        /// entry is left. The types compatible with Text, which SpecialVariable always accepts, are
+        /// not added here because they would hide every conflict.
+        /// </summary>
+        private static bool HaveCommonValueType(IEnumerable<SpecialListEntry> entries)
+        {
+            var valueTypes = entries.Select(v => v.ValueType).Where(t => t != null).LegacyToHashSet();
+            return valueTypes.IsEmpty() || BasicTypes.GetCompatibleTypesIntersection(true, valueTypes).Any();
         }
         #endregion
 	}
